The credits screen only looks right at an 800x480 aspect ratio. Text and the company logo scale with the device width, but every vertical position is a fraction of the device height. On any other shape the two drift apart. On wider screens the rows crowd together relative to the glyph size, and on narrower screens they spread out. The whole credits layout should keep the proportions it has at 800x480 on every device: fitted inside the screen with one uniform scale and centred. At 800x480 itself it should look exactly as it does now.

Today Draw computes a single factor, `scale = DeviceWidth / 800.0f`. It uses that factor for the size of every string it draws and for the 150-pixel company logo square. The positions of those things, however, are mostly fractions of the device itself. The game logo sits at 5% and 9% of the device width and height. The credit rows are at 46%, 54%, 62% and 70% of the device height. The thank-you lines are at 82% and 86%. The company logo square is anchored at 95% of the width and 90% of the height.

So the sizes follow the width, and the vertical gaps follow the height. The layout holds together only when the height keeps the 480/800 relation to the width. It does not depend on the textures; it follows from the formulas alone.

A concrete case makes the drift clear. On a 1280x720 device today, scale is 1.6 and the four credit rows land at Y 331.2, 388.8, 446.4 and 504. They are 57.6 px apart while their glyphs are drawn at 1.6 times the font size. At 800x480 the same rows are 38.4 px apart with glyphs at 1.0. The gap-to-glyph ratio is 38.4 at the reference and 36 at 1280x720, so the rows are about 6% tighter.

The company logo shows the same drift. At 1280x720 it becomes a 240 px square spanning Y 408 to 648. That is a third of the screen height, against 150/480 at the reference.

A screen wider than 5:3 squeezes everything vertically, and a narrower or portrait screen does the opposite. On 480x800, scale is 0.6, but the rows are spread over the full 800 px height. Tiny text ends up with large gaps and no visual grouping. Nothing here is wrong for 800x480, but it is the only shape the layout was written for.

The fix I want is the usual letterbox approach. I treat the layout as living on a reference canvas of 800x480 and fit that canvas inside the device. The fit uses the smaller of the width and height ratios and centres the canvas on both axes. Every size and every position then goes through the same factor, so proportions are preserved exactly.

I considered just switching `scale` to `Math.Min` of the two ratios and leaving the positions alone. That would fix text overflow in one direction but not the spacing: positions would still follow the full device height. It would also leave the company logo anchored to the device corner while its size followed a different factor. The positions have to move with the scale, or the layout still drifts.

Concretely, I give the class two constants, `referenceWidth` and `referenceHeight`, using the same 800 the current code divides by. I add two fields, `layoutScale` and `layoutOrigin`, recomputed at the top of every Draw by `UpdateLayout`. That method takes `Math.Min` of `DeviceWidth / referenceWidth` and `DeviceHeight / referenceHeight`. It sets the origin on each axis to half the spare room: the device size minus the reference size times the scale, halved. Small helpers turn a canvas fraction into device pixels. `LayoutWidth` and `LayoutHeight` give lengths, and `LayoutX` and `LayoutY` give positions by adding the origin.

Recomputing on every Draw rather than in Select is deliberate. The device size is read on every frame today, so a change in back-buffer size between frames keeps working. The cost is two divisions and a compare.

Draw then builds the game logo rectangle from `LayoutX (0.05f)`, `LayoutY (0.09f)` and `LayoutWidth (0.9f)`, with its height still derived from the texture's aspect ratio. The company logo square keeps its `150f * scale` size, now with `scale` equal to `layoutScale`. Its bottom-right corner anchors at `LayoutX (0.95f)` and `LayoutY (0.9f)`. `DrawCreditLine` places its row at `LayoutY (yPos)`. `DrawSpecialThanks` places its two lines at `LayoutY (0.82f)` and `LayoutY (0.86f)`. The version text needs no change of its own, because its Y is already relative to the logo rectangle.

Horizontal centring is a special case worth noting. The canvas is centred, so `LayoutX (0.5f)` is origin.X plus half the scaled canvas width. That works out to exactly half the device width. I therefore leave the `DeviceWidth * 0.5f` centre lines in the credit rows, the version text and the thank-you lines as they are. They already give the canvas centre, and their widths already multiply the measured size by `scale`.

The comments need to follow. The comment that says text and the logo scale with width and gives 1.6 for a 1280 px device becomes false. I rewrite it with the fitted example: 1280x720 gives 1.5 with 40 px bands left and right. The logo-width comment speaks of "90% of screen width", which becomes 90% of the canvas width. The `yPos` comment in `DrawCreditLine` says device height, which becomes canvas height. The credit-rows comment and the company-logo comment get the same change from screen or height to canvas. The worked 800x480 examples in the comments stay true, because the canvas equals the device there.

The most important property is that 800x480 is untouched. There, both ratios are 1, `layoutScale` is 1 and both origin components are exactly 0. `LayoutX (0.05f)` evaluates as 800 times 1 times 0.05f, the same float product as today's `DeviceWidth * 0.05f`. So the game logo stays at X 40, Y 43 with width 720. The company square stays at 610, 282 with side 150, and the rows stay at 220.8, 259.2, 297.6 and 336. A test should pin exactly these numbers at 800x480.

On 1280x720 the new code gives scale 1.5 and origin (40, 0). The rows keep their Y values of 331.2 through 504, because 720 is exactly 480 times 1.5. Their glyphs are now 1.5 instead of 1.6, so the gap-to-glyph ratio returns to the reference value. The company square becomes 225 px with its corner at about X 955 and Y 423, and the game logo width becomes 1080 instead of 1152. A second test should check the origin and scale for 1280x720 and for a portrait 480x800. The portrait case gives scale 0.6 and origin Y (800 − 288) / 2 = 256, so the whole credit block sits in a centred band instead of stretching over the full height.

There are a few edge cases. On tall or very wide devices, empty bands now appear around the credits. base.Draw probably fills the whole screen with the background image, so the bands show background rather than black. That still has to be checked, but nothing in this class clears the screen itself.

The main-menu icon in slot 0 is positioned by the IconsMenu base class, which knows nothing about this canvas. It probably keeps its own placement, and it is worth confirming that it does not collide with the fitted credits on unusual aspect ratios.

A zero-sized device would give scale 0 and draw nothing, the same degenerate outcome as today's width-only scale. Callers are unaffected. The screen is still registered with a parameterless constructor and selected by the name "CreditsScreen". Neither Select nor Update changes.

@@ -24,6 +24,13 @@
 		// ---------- constants ----------
 
 		const Photo.Format iconFormat = Photo.Format.xnb;
+		/// <summary>
+		/// The credits are laid out on a reference canvas of this size. Draw fits the canvas
+		/// inside the device with one uniform scale and centres it, so the proportions of the
+		/// layout are the same on every aspect ratio.
+		/// </summary>
+		const float referenceWidth = 800.0f;
+		const float referenceHeight = 480.0f;
 
 		// ---------- variables ----------
 
@@ -42,6 +49,16 @@
 		SpriteFont font;
 		SpriteFont smallFont;
 		Color textColor;
+		/// <summary>
+		/// Scale from the reference canvas to device pixels, the smaller of the width and height
+		/// ratios; recomputed at the start of every Draw.
+		/// </summary>
+		float layoutScale;
+		/// <summary>
+		/// Device position of the reference canvas's top-left corner; non-zero on the axis where
+		/// the device has room to spare.
+		/// </summary>
+		Vector2 layoutOrigin;
 		/// <summary>
 		/// Passed by reference to InputHelpers.NoRepeatToggle in Update, which keeps it in step
 		/// with whether Back or B is down, so the flag carries the key state from frame to frame.
@@ -177,16 +194,17 @@
 				, DepthStencilState.Default
 				, RasterizerState.CullNone);
 
-			// Text and the company logo scale with width; for example, a 1280 px wide device gives
-			// 1.6.
-			float scale = Renderer.Instance.DeviceWidth / 800.0f;
-			this.logoRect.X = (int)(Renderer.Instance.DeviceWidth * 0.05f);
-			this.logoRect.Y = (int)(Renderer.Instance.DeviceHeight * 0.09f);
-			// At 800 px wide the logo starts at X 40 with width 720, so a 1024x512 texture gets
-			// height 720*512/1024 = 360; multiplying before dividing keeps the integer result
+			// Sizes and positions all go through the fitted reference canvas; for example, a
+			// 1280x720 device gives scale 1.5 and bands of 40 px left and right.
+			this.UpdateLayout ();
+			float scale = this.layoutScale;
+			this.logoRect.X = (int)this.LayoutX (0.05f);
+			this.logoRect.Y = (int)this.LayoutY (0.09f);
+			// On the 800x480 canvas the logo starts at X 40 with width 720, so a 1024x512 texture
+			// gets height 720*512/1024 = 360; multiplying before dividing keeps the integer result
 			// exact.
-			this.logoRect.Width = (int)(Renderer.Instance.DeviceWidth * 0.9f);
-			// Logo height follows the texture's aspect ratio at 90% of screen width.
+			this.logoRect.Width = (int)this.LayoutWidth (0.9f);
+			// Logo height follows the texture's aspect ratio at 90% of the canvas width.
 			this.logoRect.Height = this.logoRect.Width * this.gameLogo.Height / this.gameLogo.Width;
 			this.spriteBatch.Draw (this.gameLogo, this.logoRect, Color.White);
 
@@ -211,20 +229,20 @@
 			);
 
 			// logoRect is reused for a 150-pixel square, scaled, anchored to the bottom-right at
-			// 95% and 90% of the screen.
+			// 95% and 90% of the canvas.
 			this.logoRect.Width = (int)(150f * scale);
 			this.logoRect.Height = (int)(150f * scale);
-			this.logoRect.X = (int)(Renderer.Instance.DeviceWidth * 0.95f) - this.logoRect.Width;
+			this.logoRect.X = (int)this.LayoutX (0.95f) - this.logoRect.Width;
 			// At 800x480 with scale 1 this gives a 150 px square at X 760-150 = 610 and Y 432-150
 			// = 282.
-			this.logoRect.Y = (int)(Renderer.Instance.DeviceHeight * 0.9f) - this.logoRect.Height;
+			this.logoRect.Y = (int)this.LayoutY (0.9f) - this.logoRect.Height;
 			this.spriteBatch.Draw (this.companyLogo, this.logoRect, Color.White);
 			// The text texture is drawn over the logo in the same rectangle, tinted with
 			// textColor.
 			this.spriteBatch.Draw (this.companyText, this.logoRect, this.textColor);
 
-			// Credit rows sit 8% of the height apart, from 46% to 70%, leaving room for the two
-			// smaller thank-you lines at 82% and 86%.
+			// Credit rows sit 8% of the canvas height apart, from 46% to 70%, leaving room for the
+			// two smaller thank-you lines at 82% and 86%.
 			DrawCreditLine (0.46f, "Programming -", " Terry Holt", scale);
 			DrawCreditLine (0.54f, "Art -", " Jamie Lane", scale);
 			DrawCreditLine (0.62f, "Music -", " Chris Dale", scale);
@@ -237,6 +255,52 @@
 		}
 
 		/// <summary>
+		/// Fits the reference canvas inside the device with one uniform scale and centres it, so
+		/// spare room on the longer axis becomes equal bands on both sides. At 800x480 the scale
+		/// is 1 and the origin is zero, which reproduces the reference layout pixel for pixel.
+		/// </summary>
+		void UpdateLayout ()
+		{
+			float scaleX = Renderer.Instance.DeviceWidth / referenceWidth;
+			float scaleY = Renderer.Instance.DeviceHeight / referenceHeight;
+			this.layoutScale = Math.Min (scaleX, scaleY);
+			this.layoutOrigin.X = (Renderer.Instance.DeviceWidth - referenceWidth * this.layoutScale) * 0.5f;
+			this.layoutOrigin.Y = (Renderer.Instance.DeviceHeight - referenceHeight * this.layoutScale) * 0.5f;
+		}
+
+		/// <summary>
+		/// Length in device pixels of the given fraction of the reference canvas width.
+		/// </summary>
+		float LayoutWidth (float fraction)
+		{
+			return referenceWidth * this.layoutScale * fraction;
+		}
+
+		/// <summary>
+		/// Length in device pixels of the given fraction of the reference canvas height.
+		/// </summary>
+		float LayoutHeight (float fraction)
+		{
+			return referenceHeight * this.layoutScale * fraction;
+		}
+
+		/// <summary>
+		/// Device X of a point at the given fraction across the reference canvas.
+		/// </summary>
+		float LayoutX (float fraction)
+		{
+			return this.layoutOrigin.X + this.LayoutWidth (fraction);
+		}
+
+		/// <summary>
+		/// Device Y of a point at the given fraction down the reference canvas.
+		/// </summary>
+		float LayoutY (float fraction)
+		{
+			return this.layoutOrigin.Y + this.LayoutHeight (fraction);
+		}
+
+		/// <summary>
 		/// The role is right-aligned to the screen centre and the name starts at the centre; the
 		/// name strings begin with a space, which gives the gap between them.
 		/// </summary>
@@ -247,8 +311,8 @@
 			// The role ends at the screen centre and the name starts there, so all lines align on
 			// the centre.
 			pos.X = Renderer.Instance.DeviceWidth * 0.5f - size.X * scale;
-			// yPos is a fraction of the device height, not a pixel value.
-			pos.Y = Renderer.Instance.DeviceHeight * yPos;
+			// yPos is a fraction of the reference canvas height, not a pixel value.
+			pos.Y = this.LayoutY (yPos);
 			spriteBatch.DrawString (
 				this.font,
 				task,
@@ -284,7 +348,7 @@
 			Vector2 size = this.smallFont.MeasureString (text);
 			Vector2 pos = Vector2.Zero;
 			pos.X = Renderer.Instance.DeviceWidth * 0.5f - size.X * 0.5f * scale;
-			pos.Y = Renderer.Instance.DeviceHeight * 0.82f;
+			pos.Y = this.LayoutY (0.82f);
 			spriteBatch.DrawString (
 				this.smallFont,
 				text,
@@ -300,7 +364,7 @@
 			// Each line is measured again because its centred X depends on its own width.
 			size = this.smallFont.MeasureString (text);
 			pos.X = Renderer.Instance.DeviceWidth * 0.5f - size.X * 0.5f * scale;
-			pos.Y = Renderer.Instance.DeviceHeight * 0.86f;
+			pos.Y = this.LayoutY (0.86f);
 			spriteBatch.DrawString (
 				this.smallFont,
 				text,
